The columns from index 464 on are maintained by hand in three places that must agree. Each run of paired cells has its own loop. Each SUM has hand-typed column letters. The grand totals at 106 and 464 list the subtotal letters again as literal text. Adding, moving or resizing a run means recalculating letters by hand, and a slip produces a wrong total with no warning. The sheet must come out exactly as it does today, but the letters for these runs and totals should follow from the array indices.

PrepareNZSListData fills one row of PageFullNzs with formula text, one string per column index. From index 465 to 654 the method is a long, regular sequence. A for loop writes a run of paired cells through LinkFormulaSumCurYandNzsClmn, pairing Help.GetColumnByNumber(i + colShift) with Help.GetColumnByNumber(i - colShiftForRightIndirects). The next index then gets a SUM whose range letters are typed out, such as "=SUM(QX{0}:RQ{0})" at 485, with iterator + 11 as the row. The grand total at 464 is a literal chain of INDIRECT("RR"&ROW()) through INDIRECT("XJ"&ROW()). The total at 106 is a similar literal naming DG, DN, QW, DE, XP and YE.

Every one of those letters follows from an index under the rule the comments already state: array index k lands in sheet column k + 1. The run 465 to 484 starts at column 466, which is QX, and ends at column 485, which is RQ. Its subtotal at 485 sits in column 486, which is RR, the first term of the 464 total.

So the same fact is written down three times: in the loop bounds, in the SUM letters and in the total's letter list. Nothing ties the copies together. Widening a run by one cell moves its subtotal one column right. The SUM letters and the 464 literal then both have to be fixed by hand. Any mistake gives a total that quietly adds the wrong cells.

I want the loop bounds to be the only source. The new helper WriteNzsPairedRun takes the first and last index and the two shifts. It writes the paired cells exactly as the loops do now, then writes at last + 1 a SUM from Help.GetColumnByNumber(first + 1) to Help.GetColumnByNumber(last + 1), on row iterator + 11.

A second helper, NzsRowCell, turns an index into the row-relative text INDIRECT("<letters>"&ROW()). The grand totals can then be assembled from indices instead of typed letters.

The eight runs that feed the 464 total go into a static table, NzsTotal464Runs, holding first and last index per run. The method loops over that table once to build the 464 string and once more to write the runs. The 464 total is "=" followed by each run's subtotal cell and a plus sign, then the standalone cell at 633, held in NzsTotal464Standalone.

Table order is index order, so the terms come out as RR, SM, TH, UC, UX, VS, WN, XI, XJ, exactly as in today's literal. With an empty table the string would reduce to "=" plus the XJ reference. That is still a valid formula, though it cannot happen with the current data.

The two short runs after 633, indices 634 to 638 and 640 to 653, do not belong to the 464 total; they feed 106 through their subtotals at 639 and 654. I give those two subtotal indices named constants. The run calls use them as their last index plus one, and the 106 total refers to them by the same names, so the two cannot drift apart. The other four terms of 106 (110, 117, 464 and 108) go through NzsRowCell as plain indices.

I thought about going further and converting every run from 118 onward the same way, and about generating the 117 total too. The 117 literal lists its terms out of index order (GE comes last), and it adds PC, PD, PZ and QV outside the SUM ranges. Reproducing that byte for byte from a table would need special cases that hide more than they explain.

Converting the first half as well would also double the scope without adding a new idea. I keep the change to the section from 464 onward and to the 106 total, where the structure is uniform. The first half stays as readable literal code and can follow later if this shape proves useful.

I keep colShift and colShiftForRightIndirects as locals and pass them into the helper rather than promoting them to fields. The local carries the warning comment not to change 91, and the loop from 52 to 105 also reads colShift. Passing them keeps the one definition where it is. The row offset 11 stays literal inside the helper, matching the 110 to 462 SUM cells that keep it.

Edge cases are few because every input is a fixed constant. The SUM for the 634 run must still read XK:XO: column 635 is XK and column 639 is XO. The 640 run must read XQ:YD: columns 641 and 654. The 106 total must keep DG, DN, QW, DE, XP and YE in that order: columns 111, 118, 465, 109, 640 and 655.

I checked each run's first and last column against the old SUM letters, from QX:RQ through WO:XH. All agree under the k + 1 rule, so the produced strings are identical. This assumes Help.GetColumnByNumber maps 1 to A and continues in the usual way, which the existing comments (16 is Q, 110 is DG) suggest.

Take iterator 0. Today index 485 holds "=SUM(QX11:RQ11)", and afterwards WriteNzsPairedRun(0, 465, 484, 49, 91) writes that same text there. Index 465 still gets LinkFormulaSumCurYandNzsClmn filled with columns 514 and 374. For iterator 3, index 654 holds "=SUM(XQ14:YD14)" before and after. Index 464 holds the same nine-term INDIRECT chain in both cases, because the row comes from ROW() rather than from the iterator.

Order of assignment inside the method does not matter, since these are plain array writes and Excel evaluates the formulas later. Writing 464 before the runs, as the code does now, is harmless.

The file header describes the remaining cells as literal SUM, INDIRECT and IF formulas. That stops being true for this section, so it needs a sentence saying the 106 and 464 totals and the runs from 465 are derived from indices. The comments at 106 and 464 change to say the letters come from indices. The comment at 633 still holds, since that literal pair is untouched.

A test should call PrepareNZSListData for a couple of iterator values and compare every cell from 464 to 654, plus cell 106, with the strings the current code produces. A focused check should pin the 464 term order and the 485 and 654 SUM text.

@@ -2,8 +2,10 @@
  * Builds the formula text for one row of a wide sheet by writing strings into row iterator of the
  * shared two-dimensional array PageFullNzs, one per column index. Most cells come from the
  * class-level format strings LinkFormulaForCurYClmn (one column letter) and
- * LinkFormulaSumCurYandNzsClmn (two letters), fed by Help.GetColumnByNumber. The remaining cells
- * are literal SUM, INDIRECT and IF formulas. SUM cells embed the sheet row iterator + 11, while
+ * LinkFormulaSumCurYandNzsClmn (two letters), fed by Help.GetColumnByNumber. The grand totals at
+ * indices 106 and 464 and the runs from index 465 on also build their SUM and INDIRECT letters
+ * from array indices. The remaining cells are literal SUM, INDIRECT and IF formulas. SUM cells
+ * embed the sheet row iterator + 11, while
  * INDIRECT(...&ROW()) cells resolve against whatever row they end up in. PageFullNzs must already
  * hold the row and at least 666 columns, since index 665 is written.
  */
@@ -20,6 +22,28 @@
     {
         internal partial class BenchData
         {
+            // Runs of paired cells after index 464, as {first index, last index}. Each run is
+            // followed by its SUM subtotal at last + 1, and those subtotals, in this order, are the
+            // terms of the index 464 total.
+            private static readonly int[,] NzsTotal464Runs =
+            {
+                { 465, 484 },
+                { 486, 505 },
+                { 507, 526 },
+                { 528, 547 },
+                { 549, 568 },
+                { 570, 589 },
+                { 591, 610 },
+                { 612, 631 }
+            };
+
+            // Standalone paired cell that closes the index 464 total (XJ).
+            private const int NzsTotal464Standalone = 633;
+
+            // Subtotals of the two short runs after 633; both are terms of the index 106 total.
+            private const int NzsFirstTailSubtotal = 639;
+            private const int NzsSecondTailSubtotal = 654;
+
             /// <summary>
             /// The hard-coded letters agree with array index k landing in sheet column k+1 (16 is
             /// Q, 110 is DG, 143 is EN). Read that way, each SUM cell totals the block written by
@@ -77,9 +101,11 @@
 
                 // Grand total of six cells in the same row: DG (index 110), DN (117), QW (464), DE
                 // (108), XP (639) and YE (654). It therefore depends on subtotal cells that are
-                // written further down.
+                // written further down. The letters are derived from those indices.
                 PageFullNzs[iterator, 106] =
-                    "=INDIRECT(\"DG\"&ROW())+INDIRECT(\"DN\"&ROW())+INDIRECT(\"QW\"&ROW())+INDIRECT(\"DE\"&ROW())+INDIRECT(\"XP\"&ROW())+INDIRECT(\"YE\"&ROW())";
+                    "=" + NzsRowCell(110) + "+" + NzsRowCell(117) + "+" + NzsRowCell(464) + "+" +
+                    NzsRowCell(108) + "+" + NzsRowCell(NzsFirstTailSubtotal) + "+" +
+                    NzsRowCell(NzsSecondTailSubtotal);
                 PageFullNzs[iterator, 107] =
                     string.Format(LinkFormulaForCurYClmn, "EZ");
                 PageFullNzs[iterator, 108] =
@@ -262,102 +288,35 @@
                 // 117 total.
                 PageFullNzs[iterator, 463] =
                     string.Format(LinkFormulaSumCurYandNzsClmn, "SR", "NH");
-                // Second grand total for the blocks from 465 on. RR, SM, TH, UC, UX, VS, WN and XI
-                // are the subtotal cells at 485 through 632, and XJ is the standalone cell at 633.
-                PageFullNzs[iterator, 464] =
-                    "=INDIRECT(\"RR\"&ROW())+INDIRECT(\"SM\"&ROW())+INDIRECT(\"TH\"&ROW())+INDIRECT(\"UC\"&ROW())+INDIRECT(\"UX\"&ROW())+INDIRECT(\"VS\"&ROW())+INDIRECT(\"WN\"&ROW())+INDIRECT(\"XI\"&ROW())+INDIRECT(\"XJ\"&ROW())";
-
-                // Pairs columns 514 to 533 with columns 374 to 393.
-                for (int i = 465; i <= 484; i++)
-                {
-                    PageFullNzs[iterator, i] =
-                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
-                            Help.GetColumnByNumber(i - colShiftForRightIndirects));
-                }
-                PageFullNzs[iterator, 485] =
-                    string.Format("=SUM(QX{0}:RQ{0})", (iterator + 11));
-
-                // Twenty cells summed at 506 as RS:SL.
-                for (int i = 486; i <= 505; i++)
-                {
-                    PageFullNzs[iterator, i] =
-                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
-                            Help.GetColumnByNumber(i - colShiftForRightIndirects));
-                }
-                PageFullNzs[iterator, 506] =
-                    string.Format("=SUM(RS{0}:SL{0})", (iterator + 11));
-                for (int i = 507; i <= 526; i++)
-                {
-                    PageFullNzs[iterator, i] =
-                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
-                            Help.GetColumnByNumber(i - colShiftForRightIndirects));
-                }
-                PageFullNzs[iterator, 527] =
-                    string.Format("=SUM(SN{0}:TG{0})", (iterator + 11));
-                for (int i = 528; i <= 547; i++)
-                {
-                    PageFullNzs[iterator, i] =
-                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
-                            Help.GetColumnByNumber(i - colShiftForRightIndirects));
-                }
-                PageFullNzs[iterator, 548] =
-                    string.Format("=SUM(TI{0}:UB{0})", (iterator + 11));
-                for (int i = 549; i <= 568; i++)
-                {
-                    PageFullNzs[iterator, i] =
-                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
-                            Help.GetColumnByNumber(i - colShiftForRightIndirects));
-                }
-                PageFullNzs[iterator, 569] =
-                    string.Format("=SUM(UD{0}:UW{0})", (iterator + 11));
-                for (int i = 570; i <= 589; i++)
-                {
-                    PageFullNzs[iterator, i] =
-                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
-                            Help.GetColumnByNumber(i - colShiftForRightIndirects));
-                }
-                PageFullNzs[iterator, 590] =
-                    string.Format("=SUM(UY{0}:VR{0})", (iterator + 11));
-                // Pairs columns 640 to 659 with columns 500 to 519; they are summed at 611 as
-                // VT:WM.
-                for (int i = 591; i <= 610; i++)
-                {
-                    PageFullNzs[iterator, i] =
-                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
-                            Help.GetColumnByNumber(i - colShiftForRightIndirects));
-                }
-                PageFullNzs[iterator, 611] =
-                    string.Format("=SUM(VT{0}:WM{0})", (iterator + 11));
-                for (int i = 612; i <= 631; i++)
-                {
-                    PageFullNzs[iterator, i] =
-                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
-                            Help.GetColumnByNumber(i - colShiftForRightIndirects));
-                }
-                PageFullNzs[iterator, 632] =
-                    string.Format("=SUM(WO{0}:XH{0})", (iterator + 11));
+                // Second grand total for the blocks from 465 on: the subtotal of every run in
+                // NzsTotal464Runs, in table order (RR, SM, TH, UC, UX, VS, WN and XI at 485
+                // through 632), followed by the standalone cell XJ at 633. The letters come from
+                // the indices, so a run added to the table joins this total on its own.
+                string total464 = "=";
+                for (int r = 0; r < NzsTotal464Runs.GetLength(0); r++)
+                {
+                    total464 += NzsRowCell(NzsTotal464Runs[r, 1] + 1) + "+";
+                }
+                PageFullNzs[iterator, 464] = total464 + NzsRowCell(NzsTotal464Standalone);
+
+                // Each run pairs columns from first + 49 with columns from first - 91 and is
+                // summed at the next index; the first run pairs columns 514 to 533 with 374 to 393
+                // and is summed at 485 as QX:RQ.
+                for (int r = 0; r < NzsTotal464Runs.GetLength(0); r++)
+                {
+                    WriteNzsPairedRun(iterator, NzsTotal464Runs[r, 0], NzsTotal464Runs[r, 1],
+                        colShift, colShiftForRightIndirects);
+                }
                 // Follows the same +49/-91 step as the loops, giving columns 682 and 542.
                 PageFullNzs[iterator, 633] =
                     string.Format(LinkFormulaSumCurYandNzsClmn, "ZF", "TV"); //=ZF+TV
-                // Five cells (indices 634 to 638), summed at 639 as XK:XO.
-                for (int i = 634; i <= 638; i++)
-                {
-                    PageFullNzs[iterator, i] =
-                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
-                            Help.GetColumnByNumber(i - colShiftForRightIndirects));
-                }
-                PageFullNzs[iterator, 639] =
-                    string.Format("=SUM(XK{0}:XO{0})", (iterator + 11));
-                // Fourteen cells, summed at 654 as XQ:YD. That subtotal, YE, is one of the six
-                // terms at index 106.
-                for (int i = 640; i <= 653; i++)
-                {
-                    PageFullNzs[iterator, i] =
-                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
-                            Help.GetColumnByNumber(i - colShiftForRightIndirects));
-                }
-                PageFullNzs[iterator, 654] =
-                    string.Format("=SUM(XQ{0}:YD{0})", (iterator + 11));
+                // Five cells (indices 634 to 638), summed at 639 as XK:XO, then fourteen cells
+                // (640 to 653), summed at 654 as XQ:YD. Both subtotals, XP and YE, are terms at
+                // index 106.
+                WriteNzsPairedRun(iterator, 634, NzsFirstTailSubtotal - 1,
+                    colShift, colShiftForRightIndirects);
+                WriteNzsPairedRun(iterator, 640, NzsSecondTailSubtotal - 1,
+                    colShift, colShiftForRightIndirects);
 
                 // Reads the date in AS. An empty cell has serial 0, whose YEAR is 1900, so the
                 // result is blank. A date in the year held in 'Текущий год'!P2 yields its month (a
@@ -409,6 +368,30 @@
                     startDateInclusive.Year.ToString() +
                     ",IF(INDIRECT(\"YJ\"&ROW())=\"МСС\"=TRUE,\"МСС\",CONCATENATE(INDIRECT(\"YL\"&ROW()),INDIRECT(\"YI\"&ROW()),INDIRECT(\"YH\"&ROW()),)),\"\"))";
             }
+
+            // Writes the paired cells for indices first to last, each pairing column i + colShift
+            // with column i - rightShift, and at last + 1 a SUM over those same cells. Array index
+            // k is sheet column k + 1, and the row is iterator + 11 as in the other SUM cells.
+            private void WriteNzsPairedRun(int iterator, int first, int last, int colShift,
+                int rightShift)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    PageFullNzs[iterator, i] =
+                        string.Format(LinkFormulaSumCurYandNzsClmn, Help.GetColumnByNumber(i + colShift),
+                            Help.GetColumnByNumber(i - rightShift));
+                }
+                PageFullNzs[iterator, last + 1] =
+                    string.Format("=SUM({0}{2}:{1}{2})", Help.GetColumnByNumber(first + 1),
+                        Help.GetColumnByNumber(last + 1), (iterator + 11));
+            }
+
+            // Row-relative reference to the cell at the given array index, as used by the grand
+            // totals: INDIRECT("<column letters>"&ROW()).
+            private string NzsRowCell(int index)
+            {
+                return "INDIRECT(\"" + Help.GetColumnByNumber(index + 1) + "\"&ROW())";
+            }
         }
     }
 }
